A buffered recording judges whether it has enough data to auto-start by counting from the beginning of the recording, even when buffering was requested for a later moment. Playback can then be declared ready with almost nothing buffered after the requested position. Please count from the requested start, or from the nearest moment the recording covers, both for the answer and for the remaining time reported with it. Checks made against an explicit current time must behave as before. Screens should also be able to read that start position, the time buffered from it, and progress towards auto-start.

The version of `IsBufferedEnoughToAutoStartPlayback` that takes no current time hands `this.StartTimeUTC` to the version that does. The remaining time it reports is therefore the distance from the first moment of the recording to `StopTimeUTC`. The class also keeps `BufferingRequestedStartTimeUTC`, the moment somebody actually asked for, and that value plays no part in the decision. When the two moments coincide nothing goes wrong. When the request lies further into the recording, the stretch before it counts as buffer although playback from the requested position never uses it.

An example makes the size of the error clear. I assume the setting asks for 10 seconds and the play scale is 1. The recording starts at 12:00:00, the request is for 12:00:50 and the stop time is 12:00:55. The present lines compute 55 seconds, compare them with 10 and answer true. Only 5 seconds exist after the requested position, so playback from there would run dry soon. Counting from the request gives 5 seconds and the answer false, and the answer turns true once the stop time passes 12:01:00.

The comments on the two requested-time properties already hint at the missing idea. They say the value could be changed into the closest valid timestamp and that `StartTimeUTC` should sometimes be treated as the approximate start. That leaves each reader to do the correction. I want the class to do it once, in `BufferingEffectiveStartTimeUTC`, which returns the request when the recording covers it, `StartTimeUTC` when the request is earlier, and the stop time when the request is later than a known stop. Both comments then only need to say that the requested value may lie outside the recording and where to find the corrected one.

The tempting alternative is to correct the requested value as it is stored. I reject that because the request and the correction have different lifetimes. A buffered recording grows, so a request just past the present stop time becomes valid a moment later, and a stored correction would freeze it at the old edge. The rest of the program also copies `BufferingRequestedStartTime` from one view model to another and reads `BufferingRequestedStartTimeUTC` in its playback code, so those properties have to keep meaning what was asked for. A value computed on each read follows the recording and leaves the request alone.

Another option is to keep the delegation and simply pass the effective start to the version with a current time. That version converts any value whose `Kind` is not `DateTimeKind.Utc`, which is right for a time supplied by a caller. The effective start is already a UTC value by meaning, and if its kind were ever left unspecified it would be shifted a second time. I prefer to take the difference directly in a `BufferedTime` property, which the short version assigns to `remainingTime`.

The version with an explicit `currentTime` must keep its behaviour, because there the caller says exactly where to count from. It still sets `remainingTime` to zero first, converts only when a stop time exists, and subtracts the current time from the stop time. The only thing that moves is the threshold arithmetic, which goes into private helpers so that both versions share a single rule. That rule keeps the same terms: the setting multiplied by the play scale, a factor of 1 when the scale is not positive, a strict comparison, and false whenever the required seconds are not above zero.

With the threshold and the buffered time each in one place, progress costs very little. `GetAutoStartPlaybackProgress` divides one by the other and limits the result to the range from 0 to 1. In the example above it gives 0.5, since 5 of 10 seconds are present. At a play scale of 2 the requirement becomes 20 seconds and the same recording gives 0.25. A screen can show that to someone waiting, where today it only gets a yes or no and a time span without the figure it is measured against.

Some boundaries need care. Without a stop time, `BufferedTime` is zero, so the short version reports zero and false, as it does now, and progress is 0. If the setting yields no positive requirement, auto-start never happens, so progress is also 0 instead of the result of a division by zero. When the buffered time equals the requirement exactly, progress is 1 while the answer is still false, because the comparison is strict. I say so in the comment on the method, so that nobody uses a full bar as the start signal.

A request earlier than the recording should give the same result as today. With a request for 11:59:58, a start at 12:00:00 and a stop at 12:00:04, the present lines report 4 seconds, and so do the new ones, because the effective start falls back to `StartTimeUTC`. A request later than the stop time does change: today it counts the whole recording, and afterwards it reports zero and false until the recording reaches the request.

Callers of the short version will notice a smaller `remainingTime` and a later true when the request lies inside or beyond the recording. That is the purpose of the work. Any caller that uses the reported time as the total length of the recording would need another source for it; I think that is unlikely given the parameter's name, but it still has to be checked. The signatures stay as they are, so existing calls compile.

Tests should pin a request before, inside and after the recorded range, checking the effective start, the remaining time and the answer in each. They should also cover a missing stop time, a buffer exactly equal to the requirement, a play scale of 2 and one of zero or below. A last case should call the version with an explicit current time while the request lies elsewhere, and confirm that the request does not influence it.

@@ -32,20 +32,44 @@
         }
 
         /// <summary>
-        /// Represents the timestamp that it was requested the start time of buffering. 
-        /// This could be changed into the closest valid timestamp when the case StartTimeUTC is bigger than so when StartTimeUTC is here it has to be treated as the appoximate start time.
+        /// Represents the start time that was requested for the buffering.
+        /// It may lie outside of the recording; BufferingEffectiveStartTimeUTC is the closest timestamp that the recording covers.
         /// </summary>
         public DateTime BufferingRequestedStartTime {get;protected set;}
 
         /// <summary>
-        /// Represents the timestamp that it was requested the start time of buffering in UTC. 
-        /// This could be changed into the closest valid timestamp when the case StartTimeUTC is bigger than so when StartTimeUTC is here it has to be treated as the appoximate start time.
+        /// Represents the start time that was requested for the buffering in UTC.
+        /// It may lie outside of the recording; BufferingEffectiveStartTimeUTC is the closest timestamp that the recording covers.
         /// </summary>
         public DateTime BufferingRequestedStartTimeUTC { get; protected set; }
 
+        /// <summary>
+        /// Represents the requested start time in UTC, moved to the closest timestamp that the recording covers at the moment.
+        /// </summary>
+        public DateTime BufferingEffectiveStartTimeUTC
+        {
+            get
+            {
+                if (this.BufferingRequestedStartTimeUTC < this.StartTimeUTC)
+                    return this.StartTimeUTC;
+                if (this.StopTimeUTC.HasValue && this.BufferingRequestedStartTimeUTC > this.StopTimeUTC.Value)
+                    return this.StopTimeUTC.Value;
+                return this.BufferingRequestedStartTimeUTC;
+            }
+        }
+
+        /// <summary>
+        /// Represents the time buffered from the effective start time on. It is zero as long as the recording has no stop time.
+        /// </summary>
+        public TimeSpan BufferedTime
+        {
+            get { return this.StopTimeUTC.HasValue ? this.StopTimeUTC.Value - this.BufferingEffectiveStartTimeUTC : TimeSpan.Zero; }
+        }
+
         public bool IsBufferedEnoughToAutoStartPlayback(float playScale, out TimeSpan remainingTime)
         {
-            return this.IsBufferedEnoughToAutoStartPlayback(playScale, this.StartTimeUTC, out remainingTime);
+            remainingTime = this.BufferedTime;
+            return IsEnoughToAutoStartPlayback(remainingTime, playScale);
         }
 
         public bool IsBufferedEnoughToAutoStartPlayback(float playScale, DateTime currentTime, out TimeSpan remainingTime)
@@ -53,17 +77,39 @@
             remainingTime = TimeSpan.Zero;
             if (this.StopTimeUTC.HasValue)
             {
-                double seconds = 0;
-                double playScaleFactor = (playScale > 0) ? playScale : 1;
-                seconds = DAL.Properties.Settings.Default.BufferingSecondsToWaitBeforeStartBufferedStreamOnLowResStream * playScaleFactor;
                 if (currentTime.Kind != DateTimeKind.Utc)
                 {
                     currentTime = currentTime.ToUtcFromSpecifiedTimeZone(this.TimeZoneInfo);
                 }
                 remainingTime = this.StopTimeUTC.Value - currentTime;
-                return seconds > 0 && remainingTime.TotalSeconds > seconds;
+                return IsEnoughToAutoStartPlayback(remainingTime, playScale);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns how much of the time required to auto start the playback is buffered, from 0 to 1.
+        /// The playback starts only when more than the required time is buffered, so 1 alone does not mean that it can start.
+        /// </summary>
+        public double GetAutoStartPlaybackProgress(float playScale)
+        {
+            double requiredSeconds = GetSecondsRequiredToAutoStartPlayback(playScale);
+            if (requiredSeconds <= 0)
+                return 0;
+
+            return Math.Max(0, Math.Min(1, this.BufferedTime.TotalSeconds / requiredSeconds));
+        }
+
+        private static bool IsEnoughToAutoStartPlayback(TimeSpan bufferedTime, float playScale)
+        {
+            double requiredSeconds = GetSecondsRequiredToAutoStartPlayback(playScale);
+            return requiredSeconds > 0 && bufferedTime.TotalSeconds > requiredSeconds;
+        }
+
+        private static double GetSecondsRequiredToAutoStartPlayback(float playScale)
+        {
+            double playScaleFactor = (playScale > 0) ? playScale : 1;
+            return DAL.Properties.Settings.Default.BufferingSecondsToWaitBeforeStartBufferedStreamOnLowResStream * playScaleFactor;
         }
 
         public void SetBufferingRequestedStartTime(DateTime bufferingRequestedStartTime)
